Level assets can be saved in states that cannot play, and the inspector says nothing. A one-hero level may have no hero. A list of required levels may hold an empty slot, or lead back to the level itself, directly or through others. A survival level may have no waves, a winning wave past its last wave, or no leaderboard id. Whoever edits the asset should see a message beside the field concerned as soon as it is wrong. Messages should appear only where the field applies, and nothing should change at runtime or in saved assets.

The asset already knows which fields belong together. The hero is shown only when playerType is OneHero, the waves, winWave and leaderboardId only for Survival, and the required levels for everything except Survival. That knowledge stops at visibility, though. The inspector reveals the hero slot and then accepts it empty, and it reveals winWave without comparing it to the wave list directly above it. A designer learns of the mistake only when the level is opened or played.

The gaps matter because of how the rest of the program reads these values. The level manager asks for the progress of levelData.hero whenever the player type is OneHero, and it goes through every entry of requiredCompleteLevels. The survival manager takes the reward from waveData[_wave - 1], so waves count from one and the last usable wave equals the length of the array. A missing hero, a null prerequisite or a wave past the end therefore probably surfaces as a locked level or an exception, far from the asset that caused it.

Odin is the natural place for this, since ShowIf, HideIf and TableList already come from it. Its InfoBox attribute takes a message, a severity and the name of a member that decides whether the box is drawn. I prefer that to ValidateInput here because several rules span more than one field: whether winWave is fine depends on waveData, and shortening the table has to bring up the box on winWave even though winWave itself is untouched. I also prefer it to correcting values automatically, for instance clamping winWave, because that would silently rewrite an asset while someone is still filling in its waves.

Take a Survival level with five waves and winWave at 10. Today the inspector shows both fields and no complaint. With the new condition the wave count is 5, 10 is greater than 5, and a warning appears on winWave. With winWave at 5 the comparison is false and nothing is drawn, which is right, since wave 5 maps to index 4. I leave zero alone, because whether it has a meaning of its own is not something this asset settles.

An empty wave table needs care so that one mistake does not produce two messages. If there are no waves, the box on waveData reports it as an error, and the winWave condition requires a count above zero before it compares anything. Arrays can also be null on an instance built from code, so the count treats null as zero and the prerequisite checks treat a null list as having nothing in it.

For prerequisites, comparing each entry to the level itself would catch only the simplest loop. If level A requires B and B requires A, neither holds a direct reference to itself, yet neither can probably ever open. So I follow the required levels outward from the inspected asset and report when the walk comes back to it. For A the walk visits B, finds A in B's list and raises the error; if B requires nothing, the walk ends and no box appears. A set of levels already seen is needed, because a loop further along that does not include the inspected level would otherwise keep the walk going forever. Empty slots are skipped in the walk and get a message of their own.

Hidden fields are the other trap. Switching a level from Survival to Story leaves its old waves and leaderboard id in the asset, so each condition tests the type or player type itself instead of relying on the field being hidden. The walk is looser about the levels it passes through: it follows their lists whatever their type, because those values are still stored and may still be read.

Severity should reflect how certain the damage is. A missing hero, an empty prerequisite slot, a loop and an empty wave table are errors. A winWave beyond the table and a blank leaderboardId are warnings, since the level may still be playable up to a point. None of them prevents saving, so a half-finished asset stays workable.

The conditions serve only the inspector, so they sit under UNITY_EDITOR and add nothing to a player build, and no serialized field is introduced. An edit-mode test would have to reach the private conditions by reflection. It should pin down winWave equal to the wave count against one above it, a loop through two levels, a loop that bypasses the inspected level, and a Story level with leftover survival values staying quiet. How the boxes look still has to be checked in the inspector itself.

@@ -39,9 +39,12 @@
         public bool boss;
         public LevelPlayerType playerType;
         [ShowIf("playerType", LevelPlayerType.OneHero)]
+        [InfoBox("A one hero level needs a hero.", InfoMessageType.Error, "HeroMissing")]
         public HeroData hero;
         //preview
         [HideIf("type", LevelType.Survival)]
+        [InfoBox("One of the required levels is empty.", InfoMessageType.Error, "RequiredLevelMissing")]
+        [InfoBox("The required levels lead back to this level.", InfoMessageType.Error, "RequiresItself")]
         public LevelData[] requiredCompleteLevels;
         [HideIf("type", LevelType.Quest)]
         public int requiredCompleteQuests;
@@ -49,8 +52,10 @@
         public float priority;
         [ShowIf("type", LevelType.Survival)]
         [TableList]
+        [InfoBox("A survival level needs at least one wave.", InfoMessageType.Error, "WavesMissing")]
         public LevelWaveData[] waveData;
         [ShowIf("type", LevelType.Survival)]
+        [InfoBox("The win wave is past the last wave.", InfoMessageType.Warning, "WinWaveOutOfReach")]
         public int winWave;
         public int levelCost;
         public HeroData[] rewardHeroes;
@@ -63,6 +68,7 @@
         [SceneName(true)]
         public string endCutsceneName;
         [ShowIf("type", LevelType.Survival)]
+        [InfoBox("A survival level needs a leaderboard id.", InfoMessageType.Warning, "LeaderboardMissing")]
         public string leaderboardId;
         /// <summary>
         /// A constant: every level returns 100, whatever the asset holds.
@@ -73,5 +79,47 @@
         /// </summary>
         public bool Cutscene { get { return !string.IsNullOrEmpty(cutsceneName); } }
 
+#if UNITY_EDITOR
+        // Conditions of the info boxes above, which Odin finds by name. Each one checks the type
+        // itself, so a value left in a hidden field of this level raises nothing.
+        private int WaveCount { get { return waveData == null ? 0 : waveData.Length; } }
+        private bool HeroMissing { get { return playerType == LevelPlayerType.OneHero && hero == null; } }
+        private bool WavesMissing { get { return type == LevelType.Survival && WaveCount == 0; } }
+        private bool WinWaveOutOfReach { get { return type == LevelType.Survival && WaveCount > 0 && winWave > WaveCount; } }
+        private bool LeaderboardMissing { get { return type == LevelType.Survival && string.IsNullOrEmpty(leaderboardId); } }
+
+        private bool RequiredLevelMissing()
+        {
+            if (type == LevelType.Survival || requiredCompleteLevels == null) return false;
+            foreach (LevelData requiredLevel in requiredCompleteLevels)
+            {
+                if (requiredLevel == null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the required levels of the required levels too, so a loop through other assets is found.
+        /// </summary>
+        private bool RequiresItself()
+        {
+            if (type == LevelType.Survival) return false;
+            HashSet<LevelData> seenLevels = new HashSet<LevelData>();
+            Stack<LevelData> levelsToCheck = new Stack<LevelData>();
+            levelsToCheck.Push(this);
+            while (levelsToCheck.Count > 0)
+            {
+                LevelData level = levelsToCheck.Pop();
+                if (level.requiredCompleteLevels == null) continue;
+                foreach (LevelData requiredLevel in level.requiredCompleteLevels)
+                {
+                    if (requiredLevel == this) return true;
+                    if (requiredLevel != null && seenLevels.Add(requiredLevel)) levelsToCheck.Push(requiredLevel);
+                }
+            }
+            return false;
+        }
+#endif
+
     }
 }
